A window's opening and closing animations don't know about each other. Closing a window while it is still opening leaves the opening tweens running, so they fight the closing ones. The frame's opening tween starts 0.15 s late and can even begin after the close has started. Closing twice lets both closes finish separately: the containers snap back to full size in the middle of the second close, the background is switched off early, and OnHide arrives twice. Opening twice also runs two animations at once. Any new transition should cleanly take over from one that is still running.

Today only one direction of interruption is handled. Show walks HideTweeners and kills every tween that is not yet complete, so an unfinished hide cannot reset the transforms or clear GUID.currentWindow after the window is shown again. Show itself keeps nothing. Its two HOTween.To calls for RotateContainer and FrameContainer are created and forgotten. Hide only calls HideTweeners.Clear(), which drops the references without stopping anything.

That leaves three overlapping cases. The first is Hide during Show. The show tweens drive localEulerAngles toward zero and localScale toward one. The hide tweens drive localRotation toward 180 degrees and localScale toward 0.01. Both write the same transforms every frame. Nothing in this class turns on HOTween's overwrite handling, so both run side by side, and which one wins depends on update order. The second is Hide twice. The first hide's OnComplete still fires, and the second's fires again later. The third is Show twice. Two sets of show tweens run on the same containers.

Here is a concrete timeline. Show runs at time 0 and Hide at 0.1 s. Today the rotate container's show tween keeps running until 0.7 s against the hide tween. The frame's show tween has a Delay of 0.15 s, so it only starts at 0.15 s, after the hide has already begun. It then pulls the frame back toward full size until 0.75 s. With the change, Hide kills both show tweens at 0.1 s. The rotate container shrinks from whatever partial pose it had reached. The frame tween is still in its delay, so the frame is still at 0.01 scale and 180 degrees, and the hide simply holds it there until OnComplete resets everything at 1.1 s.

A second example: Hide at 0 and again at 0.5 s on the current window. Today the first OnComplete at 1.0 s sets both containers to scale one and identity rotation. It also deactivates BgFill, clears blackScreen and currentWindow, and sends OnHide. The second hide's tweens then carry on from full size, so the window visibly pops back and shrinks again, and OnHide is sent a second time at 1.5 s. With the change, the second Hide kills the first hide's tweens, including its background fade. It starts fresh from the current scale, rotation and half-faded colour. Because currentWindow is still this window, the new background tween is created again. OnHide arrives once, at 1.5 s. That is a difference a receiver of OnHide will notice, and it is the intended one.

Show therefore needs to keep its tweens the same way Hide does. I am adding a ShowTweeners list next to HideTweeners and one small private helper used by both methods. The helper kills every unfinished tween in a list, empties the list, and reports whether anything was still running. Show uses that report to restore BgFill to white, exactly as the loop did before. The old loop set the colour once per killed tween, and setting it once when any was killed has the same effect. Show also calls the helper on ShowTweeners before setting the start pose, so a repeated Show restarts cleanly from 180 degrees and 0.01 scale. Hide calls it on ShowTweeners and then on HideTweeners, replacing the bare Clear().

I considered a simpler route: let the new tween silently overwrite properties through HOTween's overwrite manager. That is a global switch set elsewhere, probably at startup. It would not stop a stale OnComplete from firing, and the OnComplete is where the real damage happens: resetting transforms, releasing the background and sending OnHide. Explicitly killing the tweens this window owns stays local to the class and matches what Show already does for hides.

On edge cases: killing a tween that is still in its delay is fine, since it is not complete and never starts. A completed tween is skipped by the isComplete check and only dropped from the list. A Hide from a window that is not current never puts a background tween in its list, so killing its hide never touches BgFill except through Show's existing white restore. The background handling around currentWindow and blackScreen stays as it is. Callers only set RotateContainer and FrameContainer and read RotateContainer back, and both fields stay public and unchanged.

The header comment claims only Hide keeps its tweens for Show to cancel. That becomes false, so it needs to describe the tracking in both directions. The comment above the kill in Show still holds and stays, with a new comment explaining the restart on a repeated Show.

A test should pin down three things. First, calling Hide shortly after Show leaves FrameContainer at 0.01 scale during the hide instead of growing. Second, two Hide calls produce a single OnHide and no return to scale one before the second finishes. Third, two Show calls leave only one pair of tweens running, with RotateContainer reaching identity after 0.7 s.

@@ -2,7 +2,8 @@
  * Animates a window's appearance and disappearance with HOTween and manages the full-screen
  * background shared through GUID. Show puts both containers at 1% scale, turned 180 degrees, and
  * tweens them back to rest with an overshoot. The frame starts 0.15 s after the rotate container.
- * Hide reverses this over one second and keeps its tweens so that a later Show can cancel them.
+ * Hide reverses this over one second. Show and Hide each keep their tweens so that the opposite
+ * call, or a repeat of the same call, can stop an unfinished transition before starting its own.
  * Only the window held in GUID.currentWindow fades and finally releases the background.
  */
 using UnityEngine;
@@ -15,17 +16,32 @@
 	public Transform RotateContainer;
 	public Transform FrameContainer;
 	
+	private List<Tweener> ShowTweeners = new List<Tweener>();
 	private List<Tweener> HideTweeners = new List<Tweener>();
+	
+	// Kills every tween in the list that has not finished yet and empties the list. Returns true
+	// if at least one tween was still running.
+	private bool KillUnfinished(List<Tweener> tweeners){
+		bool killed = false;
+		foreach(Tweener t in tweeners){
+			if(!t.isComplete){
+				t.Kill();
+				killed = true;
+			}
+		}
+		tweeners.Clear();
+		return killed;
+	}
 	
 	public override void Show(){
 		// Stops an unfinished hide so its OnComplete cannot reset the transforms or clear
 		// currentWindow after this window has been shown again; the half-faded background is restored.
-		foreach(Tweener t in HideTweeners){
-			if(!t.isComplete){
-				t.Kill();
-				GUID.instance.BgFill.color = Color.white;
-			}
+		if(KillUnfinished(HideTweeners)){
+			GUID.instance.BgFill.color = Color.white;
 		}
+		// A repeated Show restarts the animation instead of letting two sets of tweens fight over
+		// the same transforms.
+		KillUnfinished(ShowTweeners);
 		// Only a window opened over an empty screen switches the background on; a window opened
 		// over another one reuses it.
 		if(!GUID.currentWindow) {
@@ -42,12 +58,17 @@
 		FrameContainer.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 		FrameContainer.localEulerAngles = new Vector3(0.0f, 0.0f, 180.0f);				
 		
-		HOTween.To(RotateContainer, 0.7f, new TweenParms().Prop("localEulerAngles", Vector3.zero).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack));
-		HOTween.To(FrameContainer, 0.6f, new TweenParms().Prop("localEulerAngles", Vector3.zero).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Delay(0.15f));
+		ShowTweeners.Add(HOTween.To(RotateContainer, 0.7f, new TweenParms().Prop("localEulerAngles", Vector3.zero).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack)));
+		ShowTweeners.Add(HOTween.To(FrameContainer, 0.6f, new TweenParms().Prop("localEulerAngles", Vector3.zero).Prop("localScale", Vector3.one).Ease(EaseType.EaseOutBack).Delay(0.15f)));
 	}
 	
 	public override void Hide(){
-		HideTweeners.Clear();
+		// An unfinished show would keep turning the containers back to rest while they shrink, and
+		// the delayed frame tween could even start after the hide did; it is stopped first.
+		KillUnfinished(ShowTweeners);
+		// A repeated Hide replaces the running one, so the containers are reset and OnHide is sent
+		// only once, when the last hide finishes.
+		KillUnfinished(HideTweeners);
 		
 		if(GUID.currentWindow == gameObject){
 			HideTweeners.Add(HOTween.To(GUID.instance.BgFill, 1.0f, new TweenParms().Prop("color", new Color(1.0f, 1.0f, 1.0f, 0.0f)).Ease(EaseType.EaseInOutCirc)));
